The blueprint panel can only be dragged with a finger. A mouse press on it starts tracking, but the camera point and the blueprint never move, so building placement cannot be tried in the editor or used on desktop builds. Mouse drags should pan the camera point the same way a one-finger drag does: opposite to the motion, with the same sensitivity and level clamping, and with the blueprint snapping to rounded positions. If the mouse button is released without the panel hearing about it, the drag should end rather than follow the bare cursor. Touch behaviour must stay exactly as it is.

Today the panel's pointer-down handler sets `tracking` and copies `eventData.pointerId` into `id`. While tracking, `Update` loops over `Input.touchCount` and looks for the touch whose `fingerId` equals `id`. It subtracts that touch's `deltaPosition`, scaled by `sensitivity` and `Time.deltaTime`, from `currentPosition`, then clamps, moves `cameraPoint`, and repositions the blueprint when the rounded position changes. The only source of motion is `Input.GetTouch(i).deltaPosition`.

Unity's event system gives mouse buttons negative pointer ids (left is -1, right -2, middle -3) and gives touches their `fingerId`, which is never negative. On a mouse press, `id` therefore becomes negative, and there are usually no touches at all. The loop either does not run or never finds a match, so `currentPosition` never changes. Tracking is on, but nothing pans. That is the gap.

A mouse has no per-frame delta like a touch's `deltaPosition`, so I have to build one. I remember `Input.mousePosition` at pointer down, and each frame I take the difference from the last remembered position and then store the new one. I read `Input.mousePosition` both at pointer down and in `Update`, not `eventData.position`, so both readings come from the same source. I also keep a flag saying the tracked pointer is a mouse, set from `pointerId < 0`. I keep the button index as `(int)eventData.button`. `PointerEventData.InputButton` numbers Left, Right and Middle as 0, 1 and 2, the same indices `Input.GetMouseButton` uses.

I move the delta lookup into a small private method that returns a `Vector2`. For a mouse it returns the computed difference. Otherwise it runs the same touch loop as before and returns the first matching `deltaPosition`, or zero if no touch matches. `Update` then subtracts one vector built from that delta, scaled exactly as before. The old loop added every matching touch's delta, but fingerIds are unique within a frame, so returning the first match gives the same result. Keeping the scaling in `Update` means the sensitivity callers set (1.2 in the build prefabs) means the same thing for both kinds of pointer, since both deltas are in screen pixels.

I could have added a second, mouse-only branch inline in `Update` next to the touch loop. Putting both in one method keeps the clamp, camera and blueprint logic in a single path, and keeps the comment about which pointer counts in one place. I am not adding support for two fingers at once or pinch gestures. The panel is a one-pointer pan, and the only goal here is to let a mouse be that pointer.

There is one mouse-specific edge case. If the button is released while the window is not in focus, the event system may never send `OnPointerUp`. With touches that only leaves tracking on with no matching touch, which does nothing. With the mouse, the cursor keeps moving, and the point would follow it with no button held. So at the top of the tracking branch, if the pointer is a mouse and `Input.GetMouseButton(mouseButton)` is false, I stop tracking and return for that frame. Stopping lives in a small private method that sets `tracking` to false, sets `id` back to 100 as `OnPointerUp` does now, and clears the mouse flag. `OnPointerUp` calls it, so its visible effect on `tracking` and `id` is unchanged.

Some things stay the same. The public fields keep their names and types, so `GameManager` assigning `cameraPoint` and `BuildingScript` assigning `blueprint` and reading `cameraPoint.transform.position` are unaffected. The new state is private. The header comment currently says the panel pans "with one finger" and that Update moves the point "against that touch's motion". Both become false, so I rewrite them to cover the mouse. I also rewrite the comment above the delta, which talks only about fingerId.

Here is an example with `sensitivity` 1.2 and a frame with `Time.deltaTime` 0.02, where the left mouse button drags 50 pixels to the right. Today `id` is -1, `Input.touchCount` is 0, `currentPosition.x` stays at 0, and the blueprint does not move. With the new code the delta is (50, 0), so `currentPosition.x` becomes 0 − 50 × 1.2 × 0.02 = −1.2. Rounding moves the blueprint to x = −1, assuming `RoundVector3` rounds to the nearest unit, and `CheckCollision` runs. For a finger with fingerId 0 moving (0, 30), both versions give y = −30 × 1.2 × 0.02 = −0.72, so touch is unchanged.

A test should check four things. A simulated mouse drag moves `cameraPoint` opposite to the motion, by the same amount a touch with the same pixel delta would. A touch whose fingerId does not match `id` still has no effect. Releasing the mouse button without a pointer-up event clears `tracking` on the next `Update` and leaves the position where it was. Clamping to `levelSize` still applies to mouse drags.

@@ -1,8 +1,9 @@
 /*
- * Pans a camera point with one finger and carries a building blueprint along. Pointer down stores
- * the pointer id and starts tracking. Update then moves the point against that touch's motion,
- * clamps it to the level size, and moves and re-checks the blueprint only when the rounded
- * position changes.
+ * Pans a camera point with one finger or a mouse drag and carries a building blueprint along.
+ * Pointer down stores the pointer id and starts tracking; a negative id means a mouse button,
+ * whose screen position is remembered so its motion can be measured from frame to frame. Update
+ * then moves the point against that touch's or mouse's motion, clamps it to the level size, and
+ * moves and re-checks the blueprint only when the rounded position changes.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +23,12 @@
     public BuildingBlueprint blueprint;
 
     public float sensitivity;
+
+    // A mouse has no deltaPosition of its own, so the held button and the last seen mouse
+    // position are kept to build one.
+    bool usingMouse;
+    int mouseButton;
+    Vector3 lastMousePosition;
     // Start is called before the first frame update
     void Start()
     {
@@ -39,11 +46,19 @@
         {
 
 
-            // Only the touch whose fingerId matches the stored pointer id counts. Its delta moves
-            // the point the opposite way, scaled by sensitivity and frame time.
-            for (int i = 0; i < Input.touchCount; i++)
-                if (Input.GetTouch(i).fingerId == id)
-                    currentPosition -= new Vector3(Input.GetTouch(i).deltaPosition.x, Input.GetTouch(i).deltaPosition.y, 0) * sensitivity * Time.deltaTime;
+            // A mouse button released where the panel never heard about it (for example after
+            // the window lost focus) ends the drag here instead of following the bare cursor.
+            if (usingMouse && !Input.GetMouseButton(mouseButton))
+            {
+                StopTracking();
+                return;
+            }
+
+            // Only the tracked pointer counts: the touch whose fingerId matches the stored id, or
+            // the mouse. Its delta moves the point the opposite way, scaled by sensitivity and
+            // frame time.
+            Vector2 delta = GetPointerDelta();
+            currentPosition -= new Vector3(delta.x, delta.y, 0) * sensitivity * Time.deltaTime;
 
 
 
@@ -67,6 +82,25 @@
         }
     }
 
+    // Screen-space motion of the tracked pointer since the last frame, or zero if no matching
+    // touch is down.
+    Vector2 GetPointerDelta()
+    {
+        if (usingMouse)
+        {
+            Vector3 mousePosition = Input.mousePosition;
+            Vector2 delta = mousePosition - lastMousePosition;
+            lastMousePosition = mousePosition;
+            return delta;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+            if (Input.GetTouch(i).fingerId == id)
+                return Input.GetTouch(i).deltaPosition;
+
+        return Vector2.zero;
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
 
@@ -76,12 +110,22 @@
     {
         tracking = true;
         id = eventData.pointerId;
+        // The event system gives mouse buttons negative pointer ids and touches their fingerId.
+        usingMouse = eventData.pointerId < 0;
+        mouseButton = (int)eventData.button;
+        lastMousePosition = Input.mousePosition;
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        StopTracking();
+    }
+
+    void StopTracking()
+    {
         tracking = false;
         id = 100;
+        usingMouse = false;
     }
 
 }
